Bullet lists in the PCI evidence report stop at six nesting levels, although Word lists allow nine. An item placed at level 6 or deeper points at a level the document never defines, so its bullet and indentation cannot be relied on. All nine levels should be available, each indented half an inch further than the one above and using the same small "o" bullet as today's nested levels. Anything asked for deeper than the ninth level should take the ninth level's bullet. Levels 0 to 5 must look exactly as they do now.

The bullet list in this report is defined in CreateListStyle and used from AddListParagraph, and the two only agree by convention. CreateListStyle builds one numbering instance with ID 1, pointing at abstract numbering 1, and fills that with six levels, 0 to 5. AddListParagraph then writes whatever paragraphLevel it receives into NumberingLevelID and writes a literal 1 into NumberingID. Nothing connects the range of levels that exist with the range a caller can ask for, apart from a comment saying the level should be 0 to 5.

The limit of six does not come from Word. A Word list has nine levels, numbered 0 to 8, so the present definition leaves the last three undefined. Evidence text can nest, with a finding, the systems under it and details under those, and a helper that takes an arbitrary integer level ought to cover the full range the format offers. Stopping at 5 looks like the point where someone stopped copying a block, not a decision about layout.

The way the levels are written explains why. Each one has its own region with its own variable, from numberingLevel to numberingLevel6, and every block repeats the same three statements. Between blocks, indentation grows by indentationLevel. After that, each variable is added to the abstract numbering on a line of its own. Supporting one more level takes a new block, another indentation step and another Add call, and forgetting the last of these gives a level that is built but never reaches the document.

Those blocks really differ in only two ways. The left indent is 720 for level 0 and grows by 720 for each level after it, and the bullet text is a filled dot for level 0 and a lowercase "o" for all the others. The bullet format and the hanging indent of 360 are the same everywhere. Both differences follow directly from the level number, so a single loop can state the whole rule, and the level count becomes one value instead of a number of copied blocks.

I could copy three more blocks, which would be the smallest step in thinking but the worst in upkeep: nine near-identical regions, nine variables and nine Add calls, with the same chance of a slip in each. I could also keep a list of bullet characters and indents and walk through it, but that spells out values that are already a plain formula. The loop computes the left indent as LIST_INDENT_STEP times level plus one, so no running variable has to be carried from one level to the next.

Take level 5 as a check that nothing moves. In the present code indentation starts at 720 and is increased five times by 720, so the sixth block gets a left indent of 4320, a hanging indent of 360 and the text "o". In the loop, level 5 gives 720 times 6, which is also 4320, with the same hanging indent and the same "o". Level 0 gives 720 times 1 and keeps the filled dot, and level 1 gives 1440, matching the second block.

Now take an item at level 7. Today AddListParagraph writes 7 into NumberingLevelID, while the abstract numbering holds nothing above 5. Word probably shows such a paragraph without the expected bullet or indent, though what a reader program does with an undefined level is up to that program. With nine levels built, 7 refers to a real level with a left indent of 5760, a hanging indent of 360 and an "o", so the paragraph sits where its depth says it should.

That leaves requests beyond the last level. A caller that asks for 12 cannot get a thirteenth level, because the format has none. Throwing would be harsh for a matter of layout, since one overly nested item would then interrupt the building of a whole report. Passing 12 through repeats the present fault. Taking the smaller of the requested level and the deepest defined one gives level 8, with a left indent of 6480, so the item is still a bullet and still reads as deeply nested. Losing the distinction between levels 8 and 12 is a fair price.

I leave negative levels alone. They are not a nesting depth at all but a mistake in the caller, and turning them into level 0 would hide that. The calls I know of elsewhere pass literal levels 0 and 1, as in the section on requirement 1 and the one for 6.1, so neither the upper bound nor the added levels changes what those sections get. The public signatures of CreateListStyle and AddListParagraph also stay as they are.

The list identity deserves the same treatment as the level count. The number 1 currently appears as AbstractNumberingID and ID on the instance, as the ID on the abstract numbering, and again as NumberingID in AddListParagraph. If any one of them drifts, the bullets vanish without an error. A shared BULLET_LIST_ID makes the agreement explicit. Its value stays 1, so documents carry the same IDs as before and anything that refers to numbering 1 directly still works.

I make the three values private constants beside the existing text size constants, in the same upper-case style. They describe how this class builds its list, and callers only need to pass a level, so there is no reason to widen the public surface. BULLET_LEVEL_COUNT is used both by the loop that creates the levels and by the bound in AddListParagraph. That shared use is what matters most: the range that is defined and the range that can be requested can no longer come apart.

Width is worth a thought, because deep indents eat into the line. At level 8 the text starts 6480 twentieths of a point from the margin, which is four and a half inches. On a portrait page that probably leaves a column of around two inches, depending on the margins the shared helper supplies. That is narrow but readable, and it only affects levels that had no definition at all before. Shrinking the step for deep levels would break the even half-inch rhythm for little gain.

Several comments have to follow. The summary on CreateListStyle speaks of six levels and ID 1, the summary on AddListParagraph tells callers to stay within 0 to 5, and the note about indentation ends at level 5 with 4320. All of these would mislead once nine levels exist. The remark where the report sets up its styles and numbering would remain true, but naming the constant there points a reader to the single definition instead of a bare number.

A test can call CreateListStyle on a new WordDocument and look at the single abstract numbering. It should find nine levels in order, with left indents from 720 to 6480 in steps of 720, a hanging indent of 360 throughout, the filled dot on level 0 only, and an ID matching the instance's AbstractNumberingID. A second test should add list paragraphs at levels 0, 5, 8 and 12 and expect NumberingLevelID values of 0, 5, 8 and 8, each with NumberingID 1. Levels 0 to 5 are the important regression check, because existing reports rest on them.

@@ -78,6 +78,14 @@
         public const int LIST_VALUE_TEXT_SIZE = 20;
 
         /// <summary>
+        /// The report's one bullet list: its numbering ID, its number of levels (Word allows no
+        /// more than nine) and the extra left indent of each level in twentieths of a point.
+        /// </summary>
+        private const int BULLET_LIST_ID = 1;
+        private const int BULLET_LEVEL_COUNT = 9;
+        private const int LIST_INDENT_STEP = 720;
+
+        /// <summary>
         /// Public static values that every caller of this class can read or write; none of them is
         /// read or changed by the code in this class.
         /// </summary>
@@ -230,7 +238,7 @@
                 document.Body.Section = section1;
 
                 // Styles and numbering must exist before any content refers to them. "Heading11"
-                // is used just below, and AddListParagraph refers to numbering ID 1.
+                // is used just below, and AddListParagraph refers to BULLET_LIST_ID.
                 CreateStyles(document);
                 CreateListStyle(document);
                 _reportStyle.SetHeadersAndFooters(document, "Evidence of PCI Policy Compliance", "PCI ASSESSMENT");
@@ -374,85 +382,30 @@
         }
 
         /// <summary>
-        /// Replaces any numbering definitions with a single bullet list. The instance has ID 1 and
-        /// points to abstract numbering 1, which holds six levels (0 to 5); AddListParagraph relies
-        /// on this ID.
+        /// Replaces any numbering definitions with a single bullet list. The instance and its
+        /// abstract numbering both use BULLET_LIST_ID, and the abstract numbering holds
+        /// BULLET_LEVEL_COUNT levels (0 to 8); AddListParagraph relies on both values.
         /// </summary>
         public static void CreateListStyle(WordDocument doc) {
             doc.NumberingDefinitions = new NumberingDefinitions();
             NumberingDefinitionInstanceCollection numberings = doc.NumberingDefinitions.Numberings;
-            var numbering1 = new NumberingDefinitionInstance() {AbstractNumberingID = 1, ID = 1};
+            var numbering1 = new NumberingDefinitionInstance() {AbstractNumberingID = BULLET_LIST_ID, ID = BULLET_LIST_ID};
+            var abstractJumbering1 = new AbstractNumbering();
+
             // Indents are in twentieths of a point, so 720 is half an inch. Each deeper level adds
-            // another 720: level 0 sits at 720, level 1 at 1440, and so on up to level 5 at 4320.
+            // another 720: level 0 sits at 720, level 1 at 1440, and so on up to level 8 at 6480.
             // Each level has a 360 hanging indent for the bullet.
-            int indentation = 720;
-            var indentationLevel = 720;
-
-            #region Level 0
-
-            var numberingLevel = new NumberingLevel() {Format = NumberingFormat.Bullet, Level = 0};
-            // Level 0 uses a filled dot; levels 1 to 5 all use a lowercase "o".
-            numberingLevel.Text = new NumberingLevelText("●");
-            numberingLevel.ParagraphProperties.Indentation = new Independentsoft.Office.Word.Indentation() {Left = indentation, Hanging = 360};
-
-            #endregion
-            indentation = indentation + indentationLevel;
-
-            #region Level 1
-
-            var numberingLevel2 = new NumberingLevel() {Format = NumberingFormat.Bullet, Level = 1};
-            numberingLevel2.Text = new NumberingLevelText("o");
-            numberingLevel2.ParagraphProperties.Indentation = new Independentsoft.Office.Word.Indentation() {Left = indentation, Hanging = 360};
-
-            #endregion
-            indentation = indentation + indentationLevel;
-
-            #region Level 2
-
-            var numberingLevel3 = new NumberingLevel() {Format = NumberingFormat.Bullet, Level = 2};
-            numberingLevel3.Text = new NumberingLevelText("o");
-            numberingLevel3.ParagraphProperties.Indentation = new Independentsoft.Office.Word.Indentation() {Left = indentation, Hanging = 360};
-
-            #endregion
-            indentation = indentation + indentationLevel;
-
-            #region Level 3
-
-            var numberingLevel4 = new NumberingLevel() {Format = NumberingFormat.Bullet, Level = 3};
-            numberingLevel4.Text = new NumberingLevelText("o");
-            numberingLevel4.ParagraphProperties.Indentation = new Independentsoft.Office.Word.Indentation() {Left = indentation, Hanging = 360};
-
-            #endregion
-            indentation = indentation + indentationLevel;
-
-            #region Level 4
-
-            var numberingLevel5 = new NumberingLevel() {Format = NumberingFormat.Bullet, Level = 4};
-            numberingLevel5.Text = new NumberingLevelText("o");
-            numberingLevel5.ParagraphProperties.Indentation = new Independentsoft.Office.Word.Indentation() {Left = indentation, Hanging = 360};
-
-            #endregion
-            indentation = indentation + indentationLevel;
-
-            #region Level 5
-
-            var numberingLevel6 = new NumberingLevel() {Format = NumberingFormat.Bullet, Level = 5};
-            numberingLevel6.Text = new NumberingLevelText("o");
-            numberingLevel6.ParagraphProperties.Indentation = new Independentsoft.Office.Word.Indentation() {Left = indentation, Hanging = 360};
-
-            #endregion
-
-            // Levels are added in order 0 to 5. The abstract ID of 1 must equal
-            // AbstractNumberingID on the instance above, or the list paragraphs lose their
-            // bullets.
-            var abstractJumbering1 = new AbstractNumbering();
-            abstractJumbering1.Levels.Add(numberingLevel);
-            abstractJumbering1.Levels.Add(numberingLevel2);
-            abstractJumbering1.Levels.Add(numberingLevel3);
-            abstractJumbering1.Levels.Add(numberingLevel4);
-            abstractJumbering1.Levels.Add(numberingLevel5);
-            abstractJumbering1.Levels.Add(numberingLevel6);
-            abstractJumbering1.ID = 1;
+            for (int level = 0; level < BULLET_LEVEL_COUNT; level++) {
+                var numberingLevel = new NumberingLevel() {Format = NumberingFormat.Bullet, Level = level};
+                // Level 0 uses a filled dot; all deeper levels use a lowercase "o".
+                numberingLevel.Text = new NumberingLevelText(level == 0 ? "●" : "o");
+                numberingLevel.ParagraphProperties.Indentation = new Independentsoft.Office.Word.Indentation() {Left = LIST_INDENT_STEP * (level + 1), Hanging = 360};
+                abstractJumbering1.Levels.Add(numberingLevel);
+            }
+
+            // The abstract ID must equal AbstractNumberingID on the instance above, or the list
+            // paragraphs lose their bullets.
+            abstractJumbering1.ID = BULLET_LIST_ID;
             doc.NumberingDefinitions.Numberings.Add(numbering1);
             doc.NumberingDefinitions.AbstractNumberings.Add(abstractJumbering1);
         }
@@ -718,8 +671,9 @@
         }
 
         /// <summary>
-        /// Appends a justified 11 pt bullet paragraph at paragraphLevel, which should be 0 to 5 to
-        /// match the levels built in CreateListStyle. A null or empty color keeps the default text
+        /// Appends a justified 11 pt bullet paragraph at paragraphLevel, which counts from 0. A
+        /// level deeper than the last one built in CreateListStyle (8) is shown at that last
+        /// level. A null or empty color keeps the default text
         /// colour; otherwise the string is passed to the Word colour constructor.
         /// </summary>
         public static void AddListParagraph(string text, int paragraphLevel, bool bold, string color, WordDocument document) {
@@ -731,10 +685,11 @@
             // No space after, so consecutive bullets sit tight together.
             bookmarkParagraph.Spacing = new Spacing() {After = 0};
             var listReference3 = new Independentsoft.Office.Word.Numbering.NumberingReference();
-            listReference3.NumberingLevelID = paragraphLevel;
-            // Numbering ID 1 is the only list instance CreateListStyle defines; without that call
+            // Word has no level below the last defined one, so deeper items share its bullet.
+            listReference3.NumberingLevelID = Math.Min(paragraphLevel, BULLET_LEVEL_COUNT - 1);
+            // BULLET_LIST_ID is the only list instance CreateListStyle defines; without that call
             // the reference points at nothing and no bullet is drawn.
-            listReference3.NumberingID = 1;
+            listReference3.NumberingID = BULLET_LIST_ID;
             bookmarkParagraph.NumberingReference = listReference3;
 
             document.Body.Add(bookmarkParagraph);
